On a keyboard without a numpad, the calculator accepts typed digits, plus, minus and equals, but ignores *, /, ^ and %. Typing those on the main keys should trigger multiply, divide, power and mod, so a whole calculation can be entered without the mouse.

The key handler turns a key press into the label of an on-screen button. A main-row digit is taken as a digit only when `e.Modifiers == Keys.None`, so a shifted digit falls through to the switch. There the main row offers `Oemplus`, `OemMinus` and `OemPeriod`, but nothing for the symbols that sit on shifted digits or on the slash key. Someone on a laptop can type 7+8 and then has to reach for the mouse to multiply.

Shift+8 shows it. It arrives as `Keys.D8` with `Keys.Shift`, fails the digit test, finds no match in the switch and leaves `key` empty. With a case for it, `key` becomes "×". Plain 8 still gives "8", because the digit branch runs first and never reaches the switch. Likewise `Keys.OemQuestion` without a modifier goes from empty to "÷".

I extend the switch rather than loosen the digit branch, since that branch's modifier check is exactly what lets shifted digits through. I compare `e.Modifiers` for equality instead of testing `e.Shift`, so Ctrl+Shift+8 or Ctrl+/ stays unmapped and free for shortcuts. Shift+/ is a question mark and stays unmapped too. The values must be the exact button labels, "×", "÷", "^" and "mod", because the same string is what the click handling receives; I expect the calculator already accepts them from the buttons.

These key codes follow the US layout, as the existing shifted `Oemplus` case does, so on other layouts the symbols may sit elsewhere; I say so in a comment. The visible consequence is that these four combinations now act on the calculator instead of being passed over. A test should pin Shift+5, Shift+6, Shift+8 and plain slash to their labels, the unshifted 5, 6 and 8 to digits, and a Ctrl+Shift variant to no action.

@@ -505,7 +505,8 @@
             else if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9 && e.Modifiers == Keys.None)
                 key = ((int)(e.KeyCode - Keys.D0)).ToString();
             
-            // Operations (both main and numpad)
+            // Operations (both main and numpad). Shifted top-row digits fail the test above and
+            // arrive here, where some of them stand for an operator.
             else switch (e.KeyCode)
             {
                 // Numpad and editing keys
@@ -524,6 +525,20 @@
                     // With Shift, this key gives "+"; without it, "=".
                     key = e.Shift ? "+" : "=";  // Only treat '=' as '=' without shift
                     break;
+                // Symbols as placed on a US layout: "*", "^" and "%" are shifted digits and "/"
+                // is a plain key. The exact modifier tests leave Ctrl and Alt shortcuts alone.
+                case Keys.D8 when e.Modifiers == Keys.Shift:
+                    key = "×";
+                    break;
+                case Keys.D6 when e.Modifiers == Keys.Shift:
+                    key = "^";
+                    break;
+                case Keys.D5 when e.Modifiers == Keys.Shift:
+                    key = "mod";
+                    break;
+                case Keys.OemQuestion when e.Modifiers == Keys.None:
+                    key = "÷";
+                    break;
                 case Keys.OemMinus:
                     key = "-";
                     break;
